Deep copying only handles arrays that have one dimension and start at index zero. A grid such as a two-dimensional array gets a flat array as its copy target, so its shape is lost and it cannot be copied. Arrays of any rank, and arrays with a non-zero lower bound, should copy with the same dimensions, bounds and independently copied elements. Ordinary arrays should copy as they do today.

The array branch builds its target with Array.CreateInstance(componetType, array.Length). That overload always returns a one-dimensional, zero-based array, and Length is the total element count over all dimensions. So the rank and bounds of the source are dropped before any element is copied. For an object graph that holds a grid, the copy target is of a different type from the original, and nothing later in the walk can put that right.

Take an int[2,3]. Under the present lines the target is an int[] with six slots, and reading the source by a single position, as the element loop probably does, throws ArgumentException because a rank-two array needs two indices. An empty int[0,4] may be worse to diagnose: there is nothing to read, so the result is simply an int[0] where an int[,] is expected. With the new lines the first gives an int[2,3] whose slot [1,2] holds the copy of the source's [1,2], and the second gives an int[0,4]. A one-dimensional array of length 3 starting at 1 has a similar problem, since its target starts at 0; it now keeps the range 1 to 3.

I want the general case in a helper, CopyShapedArray, and the common case left on its current path. Array.CreateInstance has an overload that takes lengths and lower bounds, and it could serve every array, but ordinary vectors are by far the most frequent input and gain nothing from index bookkeeping. Keeping them on the existing call also means their resulting type is not in question. The test is therefore rank above one or a first lower bound other than zero. Jagged arrays such as int[][] have rank one, so they stay on the present path.

The helper has to respect the same rule about cycles as the vector path: the copy goes into visited before any element is visited, so an object[,] that contains itself resolves to its own copy. Elements go through DeepCopyInternal with the same table, which keeps shared references shared. The indices start at the lower bounds and advance with the last dimension fastest, carrying into the previous one when an upper bound is passed. After the final element every index wraps back to its start, which is harmless because the loop is counted by Length. With a zero-length dimension the loop never runs.

A test should pin down that a rectangular array of unequal sides, such as 2 by 3, comes back with equal lengths and each value in its own slot, since a square one could hide swapped dimensions. It should also cover a three-dimensional array for the carry, an empty grid, a non-zero lower bound, the same object placed in two cells mapping to one copy, and a grid that holds itself. A plain int[] case belongs beside them to confirm that it still yields an int[].

@@ -46,6 +46,9 @@
             {
                 var componetType = type.GetElementType() ?? Type.GetType(type.FullName.Replace("[]", string.Empty));
                 var array = input as Array;
+                // A single length cannot describe several dimensions or a non-zero lower bound.
+                if (array.Rank > 1 || array.GetLowerBound(0) != 0)
+                    return CopyShapedArray(array, componetType, visited);
                 var copied = Array.CreateInstance(componetType, array.Length);
                 // Adding the copy to the table before recursing lets a cycle back to this array
                 // resolve to the copy instead of looping forever.
@@ -75,5 +78,34 @@
             }
             return input;
         }
+
+        // Copies an array of any rank, keeping the length and lower bound of every dimension.
+        private static object CopyShapedArray(Array array, Type componentType, ConditionalWeakTable<object, object> visited)
+        {
+            var lengths = new int[array.Rank];
+            var lowerBounds = new int[array.Rank];
+            for (var dimension = 0; dimension < array.Rank; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension);
+                lowerBounds[dimension] = array.GetLowerBound(dimension);
+            }
+            var copied = Array.CreateInstance(componentType, lengths, lowerBounds);
+            // Added before recursing, so that a cycle back to this array resolves to the copy.
+            visited.Add(array, copied);
+            var indices = (int[])lowerBounds.Clone();
+            for (var item = 0; item < array.Length; item++)
+            {
+                copied.SetValue(DeepCopyInternal(array.GetValue(indices), visited), indices);
+                // Step to the next element, last dimension fastest, carrying when one is used up.
+                for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension]++;
+                    if (indices[dimension] <= array.GetUpperBound(dimension))
+                        break;
+                    indices[dimension] = lowerBounds[dimension];
+                }
+            }
+            return copied;
+        }
     }
 }
